The widget reopens at whatever position was saved last time, even when that spot is no longer on any screen. If the widget was last closed on a second monitor that has since been unplugged, or the resolution has shrunk, it comes back off-screen or partly hidden. Because it has no title bar and can only be dragged by its own header, the user has no easy way to recover it. When restoring, the widget should always land fully inside the usable area of a connected display while keeping its saved place and size as far as possible.

At construction the window reads its saved bounds from the JSON settings file and passes them to `AppWindow.MoveAndResize`. Width and height are raised to `MinimumWidth` and `MinimumHeight`, but `saved.X` and `saved.Y` are used exactly as stored. The comment above the block says so: the saved position is used as is. Nothing compares those coordinates with the displays that exist now.

That matters more here than in an ordinary window. The presenter has its border and title bar turned off, so the only way to move the widget is to press on `HeaderBar` and drag. If the header is off-screen, the user cannot reach it. The system's own tools for pulling a window back onto the screen are also awkward for a borderless window. A monitor that is gone, a docking station that is not attached, or a smaller resolution all lead to a widget that exists but cannot be seen.

Take a widget saved at X 2500, Y 100, 320 by 420, on a second monitor to the right of a 1920-wide primary. Suppose the primary's work area is 0, 0, 1920, 1040 once the taskbar is excluded. Today, with the second monitor gone, `MoveAndResize` puts the window at 2500, 100, which is entirely outside the remaining display. With the fix, the nearest display is the primary. The width stays 320, so X becomes the larger of 0 and the smaller of 2500 and 1920 − 320. That gives 1600. Y stays 100 because 100 already lies between 0 and 1040 − 420. The widget ends up at 1600, 100, hugging the right edge of the monitor it is now on, at its saved size.

I plan to use `DisplayArea.GetFromRect` with `DisplayAreaFallback.Nearest`. It is part of `Microsoft.UI.Windowing`, which the file already imports, so no new import is needed. It takes the same `RectInt32` that `MoveAndResize` takes. The Nearest fallback is the point of the fix, because for a rectangle that touches no monitor it still returns the closest one rather than nothing. I fit against `WorkArea` and not `OuterBounds`, so the widget does not slide under the taskbar.

I put this in a small static helper that takes the already size-clamped rectangle and returns the fitted one. The constructor wraps its existing `RectInt32` in that call. Another approach would be to reset to the default 320 by 420 whenever the position looks wrong. That throws away a deliberate size and position when only a small correction is needed, and it would still leave the window wherever the system places it. Clamping to the nearest work area keeps as much of the user's choice as the screen allows.

The order of the clamps matters. Width and height are first capped by the work area and then raised back to the minimums, so the minimum size wins on a display smaller than the widget can shrink to. In that case `area.X + area.Width − width` falls below `area.X`. The outer `Math.Max` then pins the window to the left or top edge instead of pushing it further off. A saved height of 2000 on a 1040-high work area becomes 1040 with Y equal to the area's top. Negative coordinates for monitors placed left of or above the primary are legitimate. They pass through untouched because they are compared with that monitor's own `WorkArea`. If `GetFromRect` ever returns null, the bounds are used unchanged, which is exactly today's behaviour.

Nothing else moves. The stored JSON shape, `SaveWidgetSettings`, the default size path and the drag and resize handling stay as they are. A widget that is dragged partly off-screen is still saved where it was left and only pulled back on the next launch. The public surface used by the main window is unchanged. I update the constructor comment, which now describes position as taken as is, and the file header.

A test of the fitting arithmetic should pin down a few cases. Bounds entirely beyond a work area move to its nearest edge at the same size. Bounds already inside are returned unchanged. Bounds larger than the work area shrink to it but never below 220 by 160. A work area with negative origin keeps the negative coordinates.

@@ -1,8 +1,9 @@
 /*
  * A small borderless window that lists enabled, non-deleted reminders. The user moves it by
  * dragging the header bar and resizes it with a corner grip. Its position and size are read from a
- * JSON file in local app data at construction and written back when it closes; any file or JSON
- * error is ignored. Clicks on the add button or on a list item are raised as events for the owner
+ * JSON file in local app data at construction, fitted into the work area of the nearest display so
+ * it never reopens off-screen, and written back when it closes; any file or JSON error is ignored.
+ * Clicks on the add button or on a list item are raised as events for the owner
  * to handle.
  */
 using System.Runtime.InteropServices;
@@ -55,16 +56,18 @@
 
         try
         {
-            // The saved position is used as is; only width and height are clamped. A missing file,
-            // bad JSON or null result falls through to the default 320 by 420 size.
+            // Width and height are clamped to the minimums, then the bounds are fitted into the work
+            // area of the nearest display, so a widget saved on a monitor that is gone or now smaller
+            // comes back fully visible. A missing file, bad JSON or null result falls through to the
+            // default 320 by 420 size.
             if (File.Exists(WidgetSettingsFile) &&
                 JsonSerializer.Deserialize<WidgetSettings>(File.ReadAllText(WidgetSettingsFile)) is { } saved)
             {
-                AppWindow.MoveAndResize(new RectInt32(
+                AppWindow.MoveAndResize(FitToDisplay(new RectInt32(
                     saved.X,
                     saved.Y,
                     Math.Max(MinimumWidth, saved.Width),
-                    Math.Max(MinimumHeight, saved.Height)));
+                    Math.Max(MinimumHeight, saved.Height))));
                 // Skips the default size.
                 return;
             }
@@ -123,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves and, if needed, shrinks the bounds so they lie inside the work area of the display
+    /// nearest to them. The minimum size still wins over a smaller work area, in which case the
+    /// window is pinned to the area's left or top edge. Without a display the bounds are kept.
+    /// </summary>
+    private static RectInt32 FitToDisplay(RectInt32 bounds)
+    {
+        var display = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest);
+        if (display is null)
+        {
+            return bounds;
+        }
+
+        // For example, 2500,100 at 320 by 420 on a 0,0,1920,1040 work area becomes 1600,100.
+        var area = display.WorkArea;
+        var width = Math.Max(MinimumWidth, Math.Min(bounds.Width, area.Width));
+        var height = Math.Max(MinimumHeight, Math.Min(bounds.Height, area.Height));
+        var x = Math.Max(area.X, Math.Min(bounds.X, area.X + area.Width - width));
+        var y = Math.Max(area.Y, Math.Min(bounds.Y, area.Y + area.Height - height));
+        return new RectInt32(x, y, width, height);
+    }
+
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
         AddReminderRequested?.Invoke();
